When the option popup is opened beside a player's row in the live room, it is positioned once and then stays put. If the list scrolls or re-lays itself out, the arrow ends up level with a different player, while view, vote and kick still act on the original one, so it is easy to misread who is about to be kicked.

While open, the popup should stay beside its row. It should close by itself when the row disappears or moves outside the popup's vertical bounds. The popup opened without a row should behave as it does now.

The popup works from two pieces of state that can drift apart. One is the stored player, which the buttons act on. The other is where the popup and its arrow sit on screen, which is what the user reads to know whose options these are. In the overload that takes a transform, SetOptions and then SetOptionPosition run once, and nothing in that method keeps hold of the transform afterwards. The placement is a snapshot of where the row was at the moment of the click.

That snapshot goes stale as soon as the row moves. The controller passes item.transform and item.m_GuestInfo, so the target is an entry in a guest list, and such a list probably scrolls and closes gaps when guests leave. The popup then points at whichever row has slid into the old place, while m_PlayerInfo still holds the first player. With kick among the actions, that is a misleading thing to leave on screen.

Take a lower bound at screen y 100, an upper bound at 750 and a row at 400 when the popup opens. The arrow goes to the row's height. The user scrolls and the row moves to 520. Under the present lines nothing reacts: the arrow stays level with 400, where another guest may now be. With following in place, the next LateUpdate sees that the row's position differs from the remembered one, finds 520 between 100 and 750, and places the popup again at the new height.

If the same row goes on to 780, it is above the upper bound. Today the popup simply stays open with no row beside it. I want it to close there. Clamping it at the edge while its row is out of range would again leave an arrow next to somebody else. The two bound transforms already limit where the popup may go, so they are the natural measure, and no new inspector field has to be wired up in existing scenes. I should still check in the scene that they match the visible part of the list, which they probably do.

The simplest alternative is to close the popup on any movement of the row. I decide against it because a small nudge or a re-layout after someone joins would dismiss a popup the user is still reading. Another option is to parent the popup under the row, but then it would be hidden or destroyed along with the row, and it would lose the clamping that keeps it between the bounds. Having the controller call back on every scroll would spread the positioning job over two classes. Watching the transform from inside the popup keeps the matter where the placement already lives.

Calling SetOptionPosition again is only sound if it does not accumulate. Its last step adds half the background height to the parent's local y, which looks like drift at first sight. It is not, because the parent's world y is set from the target before that offset is applied, so every call begins from a fresh value. I note this in the summary of the method, since repeated calls now depend on it.

I use LateUpdate so that movement made in Update is already applied. If the list moves its content in its own LateUpdate, the popup may trail by one frame depending on script order, which is acceptable for something of this kind. The comparison with m_LastTargetPos means a resting row costs very little per frame. The remembered position changes only when the popup is actually placed again, so a very slow drift still adds up to a visible difference and is not lost.

A plain null test on the stored transform is not enough to tell the states apart. Unity makes a destroyed object compare equal to null, and a popup that never had a row would look exactly the same. One case must close the popup and the other must leave it alone, so a separate m_IsFollowing flag carries that distinction. A row that is deactivated rather than destroyed, as a pooled list might do, is caught by activeInHierarchy, which also covers a hidden parent.

The overload without a transform has to end any following left from an earlier call. The controller uses it with RoomData.Me as the viewer, and without the reset such a popup could be dragged along by, or closed because of, a row from the previous use. OnHideObject resets the state too, so the transform reference is not kept after closing, whether the controller or the popup itself asks for it.

One edge is a row clicked while its centre already lies slightly outside the bounds. The popup still opens, because the bounds test runs only after a movement. If the row then moves and is still outside, the popup closes; if it moves inside, the popup follows. Equality with a bound counts as inside, so a row resting exactly at 750 keeps its popup.

One thing remains to be checked outside this class: whether the list ever rebinds an existing row to another guest. If it does, the popup would follow the row and not the player. The popup knows only the transform and the RoomPlayer it was given, so that case would need the controller to hide the popup on rebinding, and I leave it out of this work.

A test should open the popup on a row, move the row within the bounds and expect the arrow at the row's new height, and repeat the move to prove that no offset builds up. It should then move the row beyond each bound, deactivate it, and destroy it, expecting the popup to be inactive each time. Finally it should open with a row, reopen without one, destroy the old row and expect the popup to stay visible.

@@ -2,8 +2,10 @@
  * Shows a popup of per-player actions (view card, vote, kick) in the live room. ShowOptionList
  * stores the target player, SetOptions chooses the buttons from the viewer's room role and the
  * target's role, and Show activates them and sizes the background to fit. The first overload also
- * moves the popup vertically beside a target transform, clamped between two bound transforms; the
- * second only lines up the arrow. Clicking a button acts on the stored player and hides the popup.
+ * moves the popup vertically beside a target transform, clamped between two bound transforms, and
+ * keeps it there while the target moves, hiding it once the target is gone or leaves those bounds.
+ * The second only lines up the arrow. Clicking a button acts on the stored player and hides the
+ * popup.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Room;
@@ -37,9 +39,15 @@
     private UISprite m_Arrow;
 
     private RoomPlayer m_PlayerInfo;
+
+    // A destroyed target compares equal to null, so the flag tells "lost" from "never had one".
+    private bool m_IsFollowing;
+    private Transform m_TargetTran;
+    private Vector3 m_LastTargetPos;
     
     public void OnHideObject()
     {
+        StopFollow();
         gameObject.SetActive(false);
     }
 
@@ -54,6 +62,7 @@
         
         SetOptions(targetPlayer, meInfo, selfRoomType);
         SetOptionPosition(targetTran);
+        StartFollow(targetTran);
     }
 
     public void ShowOptionList(RoomPlayer targetPlayer, RoomPlayer meInfo, RoleRoomType selfRoomType)
@@ -68,6 +77,55 @@
         targetPoint.y = m_OptionParentTran.localPosition.y;
         targetPoint.y -= m_BackgroundTran.localScale.y / 2;
         m_Arrow.transform.localPosition = targetPoint;
+
+        // There is no row here, so a row from an earlier call must not move or hide the popup.
+        StopFollow();
+    }
+
+    /// <summary>
+    /// Keeps the popup beside its target. LateUpdate is used so that movement made in Update is
+    /// already applied.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!m_IsFollowing)
+        {
+            return;
+        }
+
+        // The target was destroyed or hidden, so there is nothing left to point at.
+        if (m_TargetTran == null || !m_TargetTran.gameObject.activeInHierarchy)
+        {
+            OnHideObject();
+            return;
+        }
+
+        if (m_TargetTran.position == m_LastTargetPos)
+        {
+            return;
+        }
+
+        if (!IsTargetInBounds(m_TargetTran))
+        {
+            OnHideObject();
+            return;
+        }
+
+        SetOptionPosition(m_TargetTran);
+        m_LastTargetPos = m_TargetTran.position;
+    }
+
+    private void StartFollow(Transform targetTran)
+    {
+        m_TargetTran = targetTran;
+        m_LastTargetPos = targetTran.position;
+        m_IsFollowing = true;
+    }
+
+    private void StopFollow()
+    {
+        m_TargetTran = null;
+        m_IsFollowing = false;
     }
 
     /// <summary>
@@ -186,7 +244,8 @@
     /// <summary>
     /// Works in screen space. The top-left and bottom-right transforms give the vertical bounds,
     /// and the popup's screen height is measured from the target to a point one background height
-    /// above it.
+    /// above it. Each y it writes is worked out afresh from the target, so calling it again while
+    /// the target moves does not add up offsets.
     /// </summary>
     private void SetOptionPosition(Transform targetTran)
     {
@@ -246,6 +305,21 @@
         m_OptionParentTran.localPosition = resultPoint;
     }
 
+    /// <summary>
+    /// Compares screen heights only; a target exactly on a bound still counts as inside.
+    /// </summary>
+    private bool IsTargetInBounds(Transform targetTran)
+    {
+        float topY = m_Camera.WorldToScreenPoint(m_TopLeftTran.position).y;
+        float bottomY = m_Camera.WorldToScreenPoint(m_BottonRightTran.position).y;
+
+        Vector3 targetPos = targetTran.position;
+        targetPos.z = 0;
+        float targetY = m_Camera.WorldToScreenPoint(targetPos).y;
+
+        return targetY <= topY && targetY >= bottomY;
+    }
+
     // 点击查看Icon
     private void OnClickViewCardBtn()
     {
